The per-connection and per-query load limits come apart once `CloseIterator` or `ResetConnectionState` runs while loads are still in flight.

Today, a finishing load gives its count and slot back to whatever is in the shared maps at that moment, not to what it took them from. This causes three problems:
- A caller already blocked on the removed semaphore waits for the full timeout.
- A newly created semaphore can be released past its maximum.
- After a reset, an old load can close a slot number that a newer load now holds.

Calling `GetResults` twice, or without a successful `Load`, also releases things the provider never took.

Each acquire should be given back exactly once, to its own origin.

The provider pairs two resources per load: one count from a semaphore keyed by "userConnection:queryId" and one slot from a pool keyed by the user connection. `Load` takes both through `AcquireIterator`. `GetResults`, or the catch block of a failed `Load`, gives them back through `ReleaseIterator`. Today `ReleaseIterator` receives only the connection, the query id and a bare slot number. It looks the semaphore and the pool up again in the static maps. Whatever it finds there is what it releases into.

That lookup is the weakness. `CloseIterator` removes a query's semaphore, and `ResetConnectionState` removes all semaphores of a connection and empties its pool. Neither knows which loads are still running. After either one, the object a running load took from may be gone, or it may have been replaced by a fresh one. The map documentation admits the first case: "A later release for a removed key finds nothing and skips the release." The second case is not handled at all.

Here is the worst case with `MaxThreads` set to 1. Load A takes the only count of semaphore S1, leaving 0. `CloseIterator` removes S1. Load B creates S2 with a count of 1 and takes it, leaving 0. A then finishes; its release finds S2 under the key and releases it back to 1, even though B is still running. A third load could now enter beside B, so the cap is broken. When B finishes, it releases S2 again, which would push the count to 2 against a maximum of 1. `System.Threading.Semaphore.Release` throws `SemaphoreFullException` in that case, out of a finally block in `GetResults`.

The skipped release hurts a different caller. Again with `MaxThreads` at 1, A holds S1 and caller C is blocked in `WaitOne` on S1. `CloseIterator` removes S1, and A's release finds no key, so it releases nothing. C is left waiting on an object nobody will ever signal. After 120000 ms it fails with "Failed to acquire iterator semaphore." wrapping the timeout, although the only load that held the count finished long before.

The slot side has the same shape. The pool is never replaced, only cleared, so a load that started before `ResetConnectionState` closes its slot number in the cleared pool. Slot numbering restarts at 0 after a reset. So if A held slot 0 before the reset and B takes slot 0 after it, A's `CloseSlot(0)` probably marks B's live slot as Closed. `CollectConnectionKeys` would then report "0" while B is still using it, and B's own release later closes it a second time.

There is also no memory of whether a release has already happened. `slot` defaults to 0, and `GetResults` releases in its finally block unconditionally. So calling `GetResults` without a successful `Load`, or calling it twice, closes slot 0 of the connection's pool and returns a count that was never taken. That either inflates the cap or throws `SemaphoreFullException`.

A related leak sits in `AcquireIterator`. If `pool.AcquireSlot()` throws after `WaitOne` has succeeded, the count is never returned, because `Load` only enters its try block after `AcquireIterator` has returned.

The fix is to stop re-finding things at release time. Each acquire should produce a small private lease holding:
- the exact `Semaphore` instance,
- the exact `IteratorSlotPool` instance,
- the slot number,
- a released flag.

The provider keeps that lease instead of the bare `slot` field. `ReleaseIterator` takes the lease and gives back to those same objects, whatever the maps now contain. The flag, set under a lock on the lease, makes the release happen at most once. The provider also clears its field before releasing, so a second `GetResults` finds no lease and does nothing.

I considered two alternatives and rejected both:
- Keep the key-based lookup and add a per-connection generation counter. That would only detect staleness, not route the count to the right place, so the blocked waiter in the second example would still time out.
- Stop removing semaphores at all. That changes what `CloseIterator` and `ResetConnectionState` promise, namely that the next acquire starts at full count, and I want to keep that.

Holding the instance covers both problems. The removed S1 receives A's count, which lets C through. S2 only ever receives counts it handed out.

For the pool, `ResetConnectionState` should remove the connection's entry instead of clearing the shared instance. `AcquireIterator` already creates a pool when none exists, and a new pool numbers from 0 just as a cleared one does, so the documented "slot numbers start again at 0" holds. Loads that were running before the reset close their slots in the orphaned pool and cannot touch the new one. Callers will notice one thing: a slot held across a reset is no longer reported by `CollectConnectionKeys` afterwards. That fits, since it belonged to state the caller asked to throw away. The current loop over `GetKeyEnumerator` exists only to find the matching key, so a direct `ContainsKey` followed by `Remove` does the same. I guard it with `DataConvert.IsNullOrEmpty`, so a connection without `_userconnection` still passes through quietly, as the key comparison does today.

In `AcquireIterator`, I build the lease after the wait. If `AcquireSlot` throws, I release the semaphore just taken and rethrow. `Load` acquires into a local, stores it in the field and, on failure, clears the field and releases the local. That keeps the existing behaviour where a failing `Load` still leaves the slot Closed: a load whose queue-size option is malformed throws `FormatException` and leaves "0" to be collected. If `Load` runs again while a lease is still held, it gives that lease back first, so a provider never holds two counts and frees only one. The "iterator@key" option is still `string.Concat` of the slot number, so slot 3 still becomes "3".

The order inside a release stays the same: close the slot under the `slotPools` lock first, then release the semaphore. A waiter woken by the semaphore therefore already sees the slot as Closed in its pool.

The comments must follow the new behaviour:
- The `slotPools` summary currently says entries are never removed.
- The `semaphores` summary currently says a release for a removed key is skipped.
- The `ResetConnectionState` summary says the pool is emptied.
- `CloseIterator` should say where in-flight counts go.
- The `GetResults` finally comment should explain why a second call releases nothing.

Tests should pin the following down:
- With `MaxThreads` 1, a load straddling `CloseIterator` followed by a fresh load on the same query must finish both without `SemaphoreFullException`, and a third load must still block while the second runs.
- A thread waiting on a semaphore that `CloseIterator` removes must be let through as soon as the holding load's `GetResults` returns, not after two minutes.
- `GetResults` called twice after one `Load` must not throw.
- After `ResetConnectionState`, a pre-reset load finishing must not add its slot to `CollectConnectionKeys`, while a new load's slot still reads "0" once it finishes.
- The existing single-load, empty-source and failed-`Load` cases must keep their results.

@@ -14,16 +14,33 @@
 		private ILoadHandler handler;
 		private RowPager pager;
 		private string queryId;
-		private int slot;
-		/// <summary>
-		/// Holds one pool per _userconnection value; entries are never removed from this map, only
-		/// cleared or have their slots closed.
+		/// <summary>
+		/// What one successful AcquireIterator holds: the semaphore the count was taken from, the
+		/// pool the slot was taken from and the slot number. A release goes back to these same
+		/// objects even after CloseIterator or ResetConnectionState has removed them from the maps.
+		/// </summary>
+		private sealed class IteratorLease {
+			public System.Threading.Semaphore semaphore;
+			public IteratorSlotPool pool;
+			public int slot;
+			public bool released;
+		}
+		/// <summary>
+		/// What this provider holds between a successful Load and GetResults; null when it holds
+		/// nothing.
+		/// </summary>
+		private IteratorLease lease;
+		/// <summary>
+		/// Holds one pool per _userconnection value. ResetConnectionState removes a connection's
+		/// entry, and the next acquire creates a fresh pool; loads that still hold a slot from the
+		/// removed pool close it there.
 		/// </summary>
 		private static NameTableMap<string, IteratorSlotPool> slotPools = new NameTableMap<string, IteratorSlotPool>();
 		/// <summary>
-		/// CloseIterator and ResetConnectionState remove entries from this map. A later release for
-		/// a removed key finds nothing and skips the release, and the next acquire creates a new
-		/// semaphore at full count.
+		/// CloseIterator and ResetConnectionState remove entries from this map, and the next acquire
+		/// creates a new semaphore at full count. A load that already holds a count gives it back
+		/// to the semaphore it took it from, so callers still waiting on a removed semaphore are let
+		/// through and a new semaphore never receives a count it did not hand out.
 		/// </summary>
 		private static NameTableMap<string, System.Threading.Semaphore> semaphores = new NameTableMap<string, System.Threading.Semaphore>();
 		public IteratorPageProvider(MetadataLoadEngine provider, LoadContext request, object source, PropertyBag options, EvdeFen.Sql.SQLQuery query, ILoadHandler handler) : base(provider, request, source, options) {
@@ -39,8 +56,15 @@
 		}
 		public override void Load() {
 			// Blocks for up to two minutes. Every successful Load must be followed by GetResults,
-			// or the semaphore count and the slot stay held; a failed Load gives both back.
-			slot = AcquireIterator(session, queryId);
+			// or the semaphore count and the slot stay held; a failed Load gives both back. A
+			// second Load on the same provider first gives back what the earlier one still holds.
+			IteratorLease held = lease;
+			lease = null;
+			if (held != null) {
+				ReleaseIterator(held);
+			}
+			IteratorLease acquired = AcquireIterator(session, queryId);
+			lease = acquired;
 			try {
 				LoadDefinition definition = null;
 				PropertyBag loadOptions = null;
@@ -54,7 +78,7 @@
 					}
 					// string.Concat turns the slot into its decimal text, for example slot 3
 					// becomes "3".
-					loadOptions.Put("iterator@key", string.Concat(slot));
+					loadOptions.Put("iterator@key", string.Concat(acquired.slot));
 				}
 				if (source is IMetadataLoader) {
 					pager = provider.PullLoader(request, (IMetadataLoader)source, loadOptions, handler);
@@ -74,7 +98,8 @@
 				}
 			}
 			catch(System.Exception) {
-				ReleaseIterator(session, queryId, slot);
+				lease = null;
+				ReleaseIterator(acquired);
 				throw;
 			}
 		}
@@ -93,9 +118,14 @@
 				return rows;
 			}
 			finally {
-				// This release pairs with the acquire in Load, so each Load must be matched by
-				// exactly one GetResults.
-				ReleaseIterator(session, queryId, slot);
+				// This release pairs with the acquire in Load. The lease is dropped before it is
+				// given back, so a second GetResults, or one without a successful Load, releases
+				// nothing.
+				IteratorLease held = lease;
+				lease = null;
+				if (held != null) {
+					ReleaseIterator(held);
+				}
 			}
 		}
 		/// <summary>
@@ -129,7 +159,7 @@
 			}
 			return maxThreads;
 		}
-		private static int AcquireIterator(EvdeFen.Sql.IDataConnection connection, string queryId) {
+		private static IteratorLease AcquireIterator(EvdeFen.Sql.IDataConnection connection, string queryId) {
 			System.Threading.Semaphore semaphore = null;
 			string userConnection = connection.GetConnectionProperty("_userconnection");
 			if (DataConvert.IsNullOrEmpty(userConnection)) {
@@ -169,36 +199,42 @@
 			catch(System.Exception ex) {
 				throw MessageFormatter.CreateException("rsb:iterator", "Failed to acquire iterator semaphore.", ex, new object[0]);
 			}
-			// Slots come from the connection-wide pool, so loads on different queries of one
-			// connection share one numbering.
-			return pool.AcquireSlot();
-		}
-		/// <summary>
-		/// Marks the slot Closed first and then returns the semaphore count, when the key still
-		/// exists.
-		/// </summary>
-		private static void ReleaseIterator(EvdeFen.Sql.IDataConnection connection, string queryId, int slot) {
-			System.Threading.Semaphore semaphore = null;
-			string userConnection = connection.GetConnectionProperty("_userconnection");
-			string key = userConnection + ":" + queryId;
-			lock (semaphores) {
-				if (semaphores.ContainsKey(key)) {
-					semaphore = semaphores.Get(key);
-				}
-			}
-			lock (slotPools) {
-				if (slotPools.ContainsKey(userConnection)) {
-					IteratorSlotPool pool = slotPools.Get(userConnection);
-					pool.CloseSlot(slot);
-				}
-			}
-			if (semaphore!= null) {
+			IteratorLease acquired = new IteratorLease();
+			acquired.semaphore = semaphore;
+			acquired.pool = pool;
+			try {
+				// Slots come from the connection-wide pool, so loads on different queries of one
+				// connection share one numbering.
+				acquired.slot = pool.AcquireSlot();
+			}
+			catch(System.Exception) {
+				// Without a slot the load cannot go on, so the count just taken goes back.
 				semaphore.Release(1);
-			}
-		}
-		/// <summary>
-		/// Drops every semaphore whose key begins with this connection's prefix and empties its
-		/// slot pool, so slot numbers start again at 0.
+				throw;
+			}
+			return acquired;
+		}
+		/// <summary>
+		/// Marks the lease's slot Closed in the pool it came from first and then returns the count
+		/// to the semaphore it came from, whether or not either is still in its map. A lease is
+		/// given back only once; later calls for the same lease do nothing.
+		/// </summary>
+		private static void ReleaseIterator(IteratorLease lease) {
+			lock (lease) {
+				if (lease.released) {
+					return;
+				}
+				lease.released = true;
+			}
+			lock (slotPools) {
+				lease.pool.CloseSlot(lease.slot);
+			}
+			lease.semaphore.Release(1);
+		}
+		/// <summary>
+		/// Drops every semaphore whose key begins with this connection's prefix and drops its slot
+		/// pool, so the next acquire starts a fresh pool whose slot numbers start again at 0. Loads
+		/// still running give their count and slot back to the semaphore and pool they took from.
 		/// </summary>
 		public static void ResetConnectionState(EvdeFen.Sql.IDataConnection connection) {
 			string userConnection = connection.GetConnectionProperty("_userconnection");
@@ -214,19 +250,16 @@
 				}
 			}
 			lock (slotPools) {
-				cursor = slotPools.GetKeyEnumerator();
-				while (cursor.MoveNext()) {
-					key = (string)cursor.GetCurrent();
-					if (key == userConnection) {
-						IteratorSlotPool pool = slotPools.Get(key);
-						pool.Clear();
-					}
+				if (!DataConvert.IsNullOrEmpty(userConnection) && slotPools.ContainsKey(userConnection)) {
+					slotPools.Remove(userConnection);
 				}
 			}
 		}
 		/// <summary>
 		/// Removes the query's semaphore and turns the connection's Reported slots back to Closed,
 		/// which makes them available to AcquireSlot again; slots still in use are not changed.
+		/// Loads on the query that still hold a count give it back to the removed semaphore, so
+		/// callers already waiting on it are let through.
 		/// </summary>
 		public static void CloseIterator(EvdeFen.Sql.IDataConnection connection, string queryId) {
 			string userConnection = connection.GetConnectionProperty("_userconnection");
